On the scan station a collo can only be saved by clicking the Save button, so an operator who types or scans has to reach for the mouse on every parcel. Pressing Ctrl+S anywhere on the form should save exactly as the button does.

Saving is reachable only through btnSave_Click. That handler checks that ViewModel.ColloNumber is not empty and then calls ScanStationSave. The form has no keyboard route to the same action, which is awkward on a screen where the operator's hands are on a keyboard or scanner.

I want the rule about the empty collo number to live in one place, so the check and the call move into a small SaveCollo method that both the button and the shortcut use. For the key itself I override ProcessCmdKey rather than handle KeyPress on a text box. A per-control handler would only work while that one control has focus, whereas a command key is offered to the form whichever of its controls is focused. Calling btnSave_Click with made-up arguments would also work, but it reads worse than a named method.

With collo number "4711", Ctrl+S does not save today; afterwards it calls ScanStationSave once, as a click does. With an empty number, both the click and the shortcut do nothing. Holding the keys down is the case a button never has: Windows keeps sending key-down messages, which would mean a save for each one. Bit 30 of LParam is set when the key was already down, so for a repeat I skip the save but still return true, which keeps the keystroke from going any further. The comparison is exact, so Ctrl+Shift+S and Ctrl+Alt+S fall through to the base class along with every other key.

The menu opens this form with its parameterless constructor, and that needs no change. One thing still has to be checked: the input fields probably write to the view model on each keystroke, and the shortcut relies on that because, unlike a click, it does not move focus out of the field being edited. A test should pin down one save for a first Ctrl+S, none for an empty number, none for a repeated key-down, and that other keys still reach the base handling.

@@ -221,6 +221,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveCollo();
+        }
+
+        /// <summary>
+        /// Saves the current collo. Shared by the Save button and the Ctrl+S shortcut.
+        /// </summary>
+        private void SaveCollo()
+        {
             // Save does nothing when no collo number is entered.
             if ( ! string.IsNullOrEmpty(ViewModel.ColloNumber))
             {
@@ -287,6 +295,20 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Bit 30 is set when the key was already down, so holding Ctrl+S saves only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    SaveCollo();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override bool CheckAutoCloseOnChildWindowClose()
         {
             // Always returns true, whichever child window closes.
